The login form asks whether the machine is connected before it goes on, but the connectivity check always answers yes. With the network cable unplugged or Wi-Fi off, the form still behaves as if it were online, and the user only sees a failure later. The check should report the machine's real connection state.

There should also be a public way to ask whether a specific http or https address is actually reachable. Today the ping and HTTP probes that do this sit unused. The HTTP probe also counts a server that answers with an error status, other than 404, as unreachable.

Right now `IsConnectedToInternet()` just returns `true`, and its own comment says callers cannot use it to detect an outage. The login form branches on it, so that branch is meaningless. The class already declares the `InternetGetConnectedState` import from wininet and never calls it. It also has two private probes, `isValidPingInternet` and `isValidHttpWebRequest`, that nothing reaches. The pieces for a real check are all there. They are just not connected.

I want two levels of check. The parameterless method stays cheap and local and sends no traffic. First it asks `NetworkInterface.GetIsNetworkAvailable()`, and if no interface is up it returns false at once. Otherwise it returns whatever `InternetGetConnectedState` reports. The wininet call sits in a try. If the DLL or entry point is missing, the method falls back to the interface result, which at that point is true. The P/Invoke call can never take the login form down. The signature stays the same, so the caller still compiles. The only difference it sees is the one asked for: false when the machine is really offline.

I do not make the parameterless method probe a remote host. That would mean hardcoding some address into the class, and it would make the call at login slow and dependent on an outside server. I keep the probing in a separate public overload, `IsConnectedToInternet(string url)`, where the caller chooses the target. It first runs the cheap local check. Then it validates the string with `Uri.TryCreate` as an absolute URI and accepts only the http and https schemes. Last, it tries the fast ping and falls back to the slow HTTP request. The validation matters because `isValidPingInternet` builds `new Uri(url)` outside its try, so a malformed string would throw instead of returning false. Rejecting it up front keeps the overload's contract simple: any bad input gives false. An empty or null string also gives false.

Doing ping first and HTTP second follows the existing doc comments, which call the ping fast and the HTTP request slow. Ping alone is not enough, because, as the comment in `isValidPingInternet` notes, a host that drops ICMP reads as unreachable even if its web server answers. The HTTP fallback covers that case.

The HTTP probe has a real gap against its own stated rule. The comment says any response except 404 counts as reachable. But `GetResponse` throws a `WebException` for error statuses, and the bare catch turns all of them into false. A server answering 500 or 403 is reachable by any sensible reading, yet it reads as down. I add a `catch (WebException ex)` before the bare catch. When `ex.Response` is an `HttpWebResponse`, it reads the status code, closes the response, and returns true unless the code is `NotFound`. Timeouts, DNS failures and refused connections have no response object. They fall through and still end in false. I also reword the comment above `GetResponse`, which currently says error statuses end in the catch and return false. That is no longer true.

Redirects are unchanged: `AllowAutoRedirect` stays false, so a 301 or 302 comes back through the normal path and counts as success, as the existing comment says. The 10 second timeout is unchanged. The request method stays the default, so nothing changes on the wire for servers that may expect it.

Some examples. With no active network interface, the parameterless call used to return true and now returns false. Say a host drops ICMP and answers HTTP with status 500. Before, there was no public way to ask about it at all. Now `IsConnectedToInternet("http://…")` fails the ping, reaches the HTTP probe, catches the `WebException` with a 500 response, and returns true. For the same host answering 404, it returns false. For `"ftp://somewhere"` or `"not a url"`, the overload returns false before any probe runs.

One limitation remains. `InternetGetConnectedState` reports true for a configured LAN even when the wider internet is unreachable. The parameterless method therefore detects "no connection at all", not "the remote service is down". That is exactly why the address-based overload exists. I mention this in the doc comments, and the class summary has to change as well. It currently claims the public check never probes the network, which becomes false once the public overload exists.

Tests should pin down several things. The overload rejects empty, relative, malformed and non-http URIs without throwing. The HTTP probe maps a thrown 404 to false and a thrown 500 or 403 to true. A timeout, with no response, gives false. The parameterless method returns false when interfaces are down. Network-dependent tests probably need a local listener that returns chosen status codes, so they stay deterministic.

Nothing else in the file has to move. The private probes keep their names and signatures, and the ping path is untouched. `IsConnectedToInternet()` keeps its name, so the login form needs no change to benefit from the real check.

@@ -6,7 +6,8 @@
 namespace BrareVia.UI.DesktopX.Controller.Connection
 {
     /// <summary>
-    /// Groups reachability checks; the public check never probes the network.
+    /// Groups reachability checks: a quick local check of the connection state that sends no
+    /// traffic, and a slower check that also probes a given address.
     /// </summary>
     public  class ConnectionController
     {
@@ -19,9 +20,46 @@
         /// <returns></returns>
         public static bool IsConnectedToInternet()
         {
-            // Always reports a connection, whatever the network state, so callers cannot rely on
-            // it to detect an outage.
-            return true;
+            // Only looks at the local connection state: a configured LAN without a way out still
+            // reads as connected. Use the overload with an address to probe a real host.
+            if (!NetworkInterface.GetIsNetworkAvailable())
+                return false;
+
+            try
+            {
+                int description;
+                return InternetGetConnectedState(out description, 0);
+            }
+            catch
+            {
+                // wininet not available: rely on the interface state alone.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Verifica se ci sia una connessione viva e se l'indirizzo indicato sia raggiungibile.
+        /// Prova prima con il ping (veloce) e, se fallisce, con una richiesta HTTP (lenta).
+        /// </summary>
+        /// <param name="url">Indirizzo assoluto http o https da verificare.</param>
+        /// <returns></returns>
+        public static bool IsConnectedToInternet(string url)
+        {
+            if (!IsConnectedToInternet())
+                return false;
+
+            // Malformed, relative or non-http addresses are reported as unreachable.
+            Uri uri;
+            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return false;
+
+            if (isValidPingInternet(url))
+                return true;
+
+            // The host may drop ICMP while its web server still answers.
+            return isValidHttpWebRequest(url);
         }
 
         /// <summary>
@@ -68,8 +106,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
                 request.AllowAutoRedirect = false;  // Non segue i moved permanently
                 request.Timeout = 10000;  			// Timeout di 10 secondi
-                // GetResponse throws for most error statuses, including 404, so those also end in
-                // the catch and return false.
+                // GetResponse throws for error statuses; the WebException handler below reads the
+                // status so that, there too, only a 404 counts as unreachable.
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
                 if (response.StatusCode == HttpStatusCode.NotFound) //Pagina non trovata
                 {
@@ -82,6 +120,17 @@
                     return true;
                 }
             }
+            catch (WebException ex)
+            {
+                // The server answered with an error status: it is reachable unless the page is missing.
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    bool reachable = errorResponse.StatusCode != HttpStatusCode.NotFound;
+                    errorResponse.Close();
+                    return reachable;
+                }
+            }
             catch
             {
                 //Errore
